The Templates window under Reports > Custom View Templates opens at one fixed size. Its border cannot be dragged and it has no maximize button, so a long list of templates, or templates with long names, has to be read through a small pane. Let users enlarge and maximize the window, with the list growing to fill it and Close staying in the bottom right corner, but never shrink it below today's size. While the program keeps running, reopening the window should bring back the size, position and maximized state it was last closed with, always within a visible screen.

The form is a thin shell around one control, ctlAxGridTemplate2, plus a Close button. Its border style is FixedDialog and MaximizeBox is false, so the user has no way to give the list more room. Nothing in the layout expects the window to change size either: neither child sets an Anchor, which means both follow the WinForms default of top and left. Changing only the border would therefore give a larger window with the same small list in its corner and empty grey around it.

So the first half of the work is layout. I anchor ctlAxGridTemplate2 to all four sides and btnClose to the bottom and right. Suppose the user drags the window 300 pixels wider and 200 taller. Today that cannot happen at all, and with only the border changed Close would stay at 344, 256. With the anchors Close moves to 644, 456, while the list control keeps its corner at 8, 8 and gains the full 300 by 200. Close therefore keeps its place relative to the lower right corner of the control.

I make the border Sizable and turn MaximizeBox on. Two visible side effects come with that: a sizable window shows its icon in the title bar, which a fixed dialog does not, and the maximize button appears there too. Both belong to a resizable window, and the icon is already assigned. MinimizeBox stays false, because minimizing a modal list is of no use. I also set SizeGripStyle to Hide, since a modal sizable form otherwise paints a grip in the bottom right corner, exactly where Close sits, and only a sliver of it would peek out.

The window must not become smaller than it is now, because Close would then slide over whatever the control draws along its bottom edge. I could write a MinimumSize in the designer section, but that would be a second copy of the designed size. Instead I take the minimum from the form itself in OnLoad, after the base call. WinForms applies this older style of automatic scaling during load, so by then Size is the designed size as it really appears on that display.

The second half is remembering the placement. The main form creates a new frmGridTemplate in a using block each time the menu item is chosen, so anything kept in an instance field is lost as soon as the window closes. Static fields on the form are the smallest thing that outlives the instance. I considered writing the placement to user settings or the registry, but that would bring in a stored format to support, and for a list that is opened a few times in a session the lifetime of the process seems enough. The form is only used from the user interface thread, so the two fields need no locking.

Saving happens in OnFormClosed, which runs whether the user presses Close or uses the title bar. The maximized state is kept separately from the rectangle. If the window is maximized, Bounds describes the maximized rectangle, and storing that would make a later restore button do nothing useful. So I store Bounds only when WindowState is Normal and RestoreBounds otherwise. A window sized 900 by 600 and then maximized comes back maximized, and pressing restore brings it to 900 by 600 again.

Restoring also belongs in OnLoad after the base call and not in the ShowDialog overload before the form is shown. Bounds set earlier would go through automatic scaling once more, so on a display with larger fonts the window could grow a little on each opening. The first opening finds an empty rectangle and returns early, so Windows places the window as it does now. From the second opening on, the window returns to where it was closed, even if the user never moved it; that is a small change from the present default placement, and it is the one being asked for.

A remembered position can go stale when a monitor is unplugged or the resolution drops between two openings. FitToWorkingArea takes the working area of the screen nearest to the rectangle, caps the size to it and then slides the rectangle inside. With a remaining working area of 0, 0, 1920, 1040 and a remembered rectangle at 2200, 100 of 900 by 600, the left edge becomes the smaller of 2200 and 1020, so the window opens at 1020, 100 at its full size. A rectangle that already lies inside comes back untouched, and one left partly off the edge is pulled fully into view.

The public surface stays as it is. The parameterless constructor and the ShowDialog overload taking the owner, the global object and the delegate keep their signatures, and Init and Requery still run before the window appears. Code that looks the form up among the open forms by its type and visibility still finds it. Constructing the form without showing it touches neither static field, because both are handled only on load and on close.

One thing outside this form still has to be checked: how ctlAxGridTemplate lays out its own contents when it is resized. Its grid probably needs anchors or docking of its own to use the extra room; if it lacks them, the control would grow while the list inside it did not. That would be a matter for the control, and the anchoring here is needed in either case.

A test should open the form, set Bounds to a larger rectangle inside the working area, close it, and expect a second instance to load with the same rectangle. A second case should close it maximized and expect the new instance to be maximized with the earlier normal rectangle as its RestoreBounds. A third should try to set a size below the loaded one and find it refused. The static fields carry over between cases, so each case has to set its own starting placement and cannot rely on a fresh one.

@@ -8,13 +8,20 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
-	/// Summary description for frmGridTemplate.
+	/// Resizable dialog that lists the custom view templates.
+	/// Size, position and maximized state are kept for the next opening
+	/// for as long as the program runs.
 	/// </summary>
 	public class frmGridTemplate : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnClose;
 		private ZenlaBex.ctlAxGridTemplate ctlAxGridTemplate2;
 		private System.ComponentModel.Container components = null;
+
+		// Placement at the last close. Static, since every opening creates a new form.
+		// Empty bounds: the form has not been closed yet in this session.
+		private static Rectangle s_lastBounds = Rectangle.Empty;
+		private static bool s_lastMaximized = false;
 
 		public frmGridTemplate()
 		{
@@ -34,6 +41,46 @@
 
 			// Show template form
 			this.ShowDialog(owner);
+		}
+		/// <summary>
+		/// Brings back the last placement. Done after the base call, which scales the form.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The designed size, as scaled for this display, is the smallest one allowed
+			this.MinimumSize = this.Size;
+
+			if (s_lastBounds.IsEmpty)
+				return;
+
+			this.Bounds = FitToWorkingArea(s_lastBounds);
+			if (s_lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+		/// <summary>
+		/// Keeps the placement for the next opening.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			s_lastMaximized = (this.WindowState == FormWindowState.Maximized);
+			s_lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+			base.OnFormClosed(e);
+		}
+		/// <summary>
+		/// Moves, and if needed shrinks, the bounds to lie within the nearest screen.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -64,6 +111,7 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(344, 256);
 			this.btnClose.Name = "btnClose";
@@ -73,6 +121,9 @@
 			// 
 			// ctlAxGridTemplate2
 			// 
+			this.ctlAxGridTemplate2.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.ctlAxGridTemplate2.Location = new System.Drawing.Point(8, 8);
 			this.ctlAxGridTemplate2.Name = "ctlAxGridTemplate2";
 			this.ctlAxGridTemplate2.SelectedIndex = -1;
@@ -86,12 +137,13 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnClose,
 																		  this.ctlAxGridTemplate2});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximizeBox = false;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "frmGridTemplate";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Templates";
 			this.ResumeLayout(false);
 
